On a tree view sorted by text, a node added on its own lands in sorted position, but nodes added between BeginUpdate and EndUpdate stay in the order they were added, even after the update ends. That defeats the sort in the very case where a tree is filled in bulk. When the outermost EndUpdate runs, every parent that gained nodes should be in order before the tree repaints, and other branches should be left alone. Nodes reloaded from a stream inside an update must not be queued for this. Also offer AddChildren and AddChildObjects, which add a whole list under one parent in a single update.

The automatic sort sits at the end of InternalAddObject. Once the new node is filed in FNodeHashTable and the owner has been told, it checks whether SortType is stText or stBoth and whether FUpdateCount is zero, then sorts either the children of the new node's parent or, at the top level, through the owner. The counter test makes sense as an economy, since sorting after every add in a long fill is wasteful. The trouble is that nothing makes up for the skipped work later.

EndUpdate shows the other half of the gap. It lowers the counter and, when that reaches zero, calls SetUpdateState(false). It has no idea that adds happened while the sort was held back, so the tree is redrawn in whatever order the items were inserted. The field comment on FUpdateCount says the same thing plainly: the sort is skipped, not postponed.

Take an empty tree with SortType stText and three top-level adds, Pear, Apple and Fig, between BeginUpdate and EndUpdate. Under the present lines the counter is 1 at each add, the condition fails three times, and the tree ends as Pear, Apple, Fig. If someone later adds Date outside an update, the counter is 0 and the whole top level is sorted at once, so two old nodes jump for no visible reason. With the new lines each add notes the top level, EndUpdate sorts it once, and the result is Apple, Fig, Pear before anything is repainted.

The simplest remedy would be to have EndUpdate sort the entire tree recursively whenever SortType asks for text order. I don't want that. It would reorder branches nobody touched during the update, and it would cost a full sort even for an update that only changes a caption. The single-add path sorts only under the parent that received the node, and the postponed version should have the same reach.

So I keep a table of the parents that received nodes while the sort was held back. It is keyed by the handle the new item went under, with the parent node as the value, and the top level fits naturally as the TVI_ROOT key with a null value. A thousand adds under one parent leave one entry and cause one sort. Keying by handle also avoids relying on how TTreeNode defines equality, which I would rather not depend on.

The postponed sort has to run while the counter is still 1. A compare handler may itself add nodes or open a nested update, and with the counter already at zero such an add would trigger an immediate sort in the middle of another one. Keeping it at 1 means those adds are noted as well, and the routine loops until the table is empty. Redraw is still off during all of this, so the user sees only the finished order.

An exception from a compare handler must not leave the control frozen. EndUpdate therefore sorts inside a try block and lowers the counter and restores redrawing in the finally block. Calls that do not end the outermost update behave as now: from 2 the counter goes to 1 and nothing else happens, and an unmatched EndUpdate still takes it from 0 to -1. I only note parents when the counter is above zero, so that unbalanced state does not quietly collect entries.

Parents can disappear between the add and the end of the update. Delete removes the entry for the node it is given, and Clear empties the table along with FNodeHashTable, since no parent survives it. A node can also be deleted directly or as part of a subtree, so before sorting I check that the node's handle is still in FNodeHashTable and that GetNode leads back to that same node. The table is consulted first so that a handle already dropped from it is not sent to the control. It still has to be checked that a node freed on its own leaves the table or loses its handle; probably the deletion notice sees to that.

A parent that is moved during the update gets a new handle, because TTreeNode files itself again under the handle AddItem returns. The entry holds the node itself, and the check uses its current FItemId, so the moved parent is still sorted. At worst it appears under two handles and is sorted twice, which changes nothing in the outcome.

Reading from a stream is the case where I deliberately do not postpone anything. The tree view calls ReadNodeData and then ReadExpandedState between BeginUpdate and EndUpdate, and the saved top index is restored there too. Those values belong to the stored order, so a later reshuffle of reloaded nodes would be a regression. FReading is true during that load, and the new condition leaves such nodes out, which means InternalAddObject treats them exactly as it does today. If a window is rebuilt while a caller's update is open, the Clear on the way probably drops the noted parents, and I accept that.

The index cache needs care as well. On the immediate path the sort follows right after an insertion, but in an update a caller may index into the list after the last add, and the cached node can then have a different index once the sort has run. I put the sort of one parent into a small routine that always drops the cache afterwards, even when the sort throws. Both the immediate and the postponed path use it, so there is one place that knows how a parent is sorted.

SortType is read again when the update ends. If the caller switches text sorting off in the meantime, the noted parents are discarded without sorting, since the order they were waiting for is no longer wanted. A tree that is not text-sorted never notes a parent at all, so its order after an update stays the order of insertion.

For the bulk case itself, callers now have to write the update bracket, the loop and the try block by hand to get one sort instead of many. AddChildren and AddChildObjects do that and return the new nodes in the order of the texts given, whatever order the tree shows. Data may be null, but an array of another length than the texts is refused before anything is added. With two texts and one data object, for example, the call throws ArgumentException and the tree is unchanged. An empty list returns an empty array without starting an update. If an insertion fails halfway, the nodes already added stay, just as in a loop of single adds.

Tests should pin the Pear, Apple, Fig case at the top level and under a parent, a nested update where the order is only settled by the outer EndUpdate, and a hand-arranged branch that stays put when nodes are added elsewhere. They should also delete a parent after adding to it, change SortType before the update ends, throw from a compare handler and confirm that redrawing returns, and reload a tree inside an update to confirm that the reload notes no parent for sorting. For the list calls, the returned order and the length mismatch are the points to fix. Code that relied on an update to dodge the sort of a text-sorted tree will see a different order; that is the intended change.

@@ -3,9 +3,11 @@
  * Adding goes from InternalAddObject to AddItem, which inserts the control item and writes that
  * item's handle into its own lParam. The node is then filed in FNodeHashTable under that handle,
  * and GetNode reverses the map by reading lParam back. Index access walks the control in GetNext
- * order, starting from a one-entry cache that AddItem, Clear and Delete reset. Node data and
- * expanded states go through the Read/Write stream methods, and BeginUpdate/EndUpdate nest redraw
- * suspension with a counter.
+ * order, starting from a one-entry cache that AddItem, Clear, Delete and the automatic sort reset.
+ * Node data and expanded states go through the Read/Write stream methods, and BeginUpdate/EndUpdate
+ * nest redraw suspension with a counter. On a text-sorted tree a single add sorts at once, while
+ * adds inside an update only note their parent in FUnsortedParents; the outermost EndUpdate then
+ * sorts each noted parent once, before the tree is redrawn.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,15 @@
 
 		internal TCustomTreeView FOwner;
 		/// <summary>
-		/// Nesting depth of BeginUpdate; the automatic sort after an add is skipped while it is
-		/// above zero.
+		/// Nesting depth of BeginUpdate; the automatic sort after an add is put off while it is
+		/// above zero, until the outermost EndUpdate.
 		/// </summary>
 		internal int FUpdateCount;
 		/// <summary>
 		/// True only during ReadNodeData; InternalAddObject then leaves the Added notice to
-		/// ReadNodeData, which sends it once the node has read its data.
+		/// ReadNodeData, which sends it once the node has read its data. Nodes read inside an
+		/// update are not noted in FUnsortedParents either, because the expanded states and the
+		/// top index saved with them count in the stored order.
 		/// </summary>
 		internal bool FReading;
 		/// <summary>
@@ -75,6 +79,12 @@
 		/// AddItem writes into each item's lParam.
 		/// </summary>
 		internal Hashtable FNodeHashTable;
+		/// <summary>
+		/// Parents that were given nodes inside an update and still have to be sorted. The key is
+		/// the item handle the nodes were added under, the value the parent node; the top level is
+		/// kept under TVI_ROOT with a null value. Many adds under one parent make one entry.
+		/// </summary>
+		internal Hashtable FUnsortedParents;
 		protected internal bool Disposed_;
 
 		static TTreeNodes()
@@ -87,6 +97,7 @@
 			TPersistentHelper.Create(this);
 			FOwner = AOwner;
 			FNodeHashTable = new Hashtable();
+			FUnsortedParents = new Hashtable();
 		}
 
 		public virtual void Dispose()
@@ -204,14 +215,14 @@
 				FNodeHashTable.Add(Result.FItemId, Result);
 				if (!FReading)
 					Owner.Added(Result);
-				// Keeps text-sorted trees in order after each add, but not inside BeginUpdate; it
-				// resorts under the new node's parent, or the whole tree at the top level.
-				if ((Owner.SortType == TSortType.stText || Owner.SortType == TSortType.stBoth) && FUpdateCount == 0)
+				// Keeps text-sorted trees in order after each add. Inside BeginUpdate the parent is
+				// only noted, and the outermost EndUpdate sorts it once for all its new nodes.
+				if (SortsByText())
 				{
-					if (Node != null)
-						Node.AlphaSort(false);
-					else
-						Owner.AlphaSort(false);
+					if (FUpdateCount == 0)
+						SortChildrenOf(Node);
+					else if (FUpdateCount > 0 && !FReading)
+						FUnsortedParents[parentId] = Node;
 				}
 			}
 			catch
@@ -225,6 +236,70 @@
 			return Result;
 		}
 
+		/// <summary>True when the owner wants its nodes kept in text order.</summary>
+		internal bool SortsByText()
+		{
+			return Owner.SortType == TSortType.stText || Owner.SortType == TSortType.stBoth;
+		}
+
+		/// <summary>Sorts the nodes under Parent, or through the owner when Parent is null.</summary>
+		internal void SortChildrenOf(TTreeNode Parent)
+		{
+			try
+			{
+				if (Parent != null)
+					Parent.AlphaSort(false);
+				else
+					Owner.AlphaSort(false);
+			}
+			finally
+			{
+				// Sorting shifts the GetNext order, and a compare handler may have used the index
+				// meanwhile, so the index cache is dropped last, even after a failed sort.
+				ClearCache();
+			}
+		}
+
+		/// <summary>
+		/// True while Node still has its item in the control. A parent noted during an update may
+		/// have been deleted before the update ends.
+		/// </summary>
+		internal bool HasItem(TTreeNode Node)
+		{
+			IntPtr itemId = Node.FItemId;
+			// The table is asked first, so that a handle it no longer holds is never passed to the
+			// control.
+			if (itemId == IntPtr.Zero || !FNodeHashTable.ContainsKey(itemId))
+				return false;
+			// The control may have given the handle to another node since.
+			return object.ReferenceEquals(GetNode(itemId), Node);
+		}
+
+		/// <summary>
+		/// Sorts every parent noted in FUnsortedParents and empties the table. EndUpdate calls it
+		/// while the update is still open.
+		/// </summary>
+		internal void SortUnsortedParents()
+		{
+			// A compare handler may add nodes of its own; their parents are noted as well and
+			// taken up by the next round.
+			while (FUnsortedParents.Count > 0)
+			{
+				// The parents are copied out first, so sorting never walks the live table.
+				object[] parents = new object[FUnsortedParents.Count];
+				FUnsortedParents.Values.CopyTo(parents, 0);
+				FUnsortedParents.Clear();
+				// When SortType has left text order since the adds, the parents are just dropped.
+				for (int i = 0; i < parents.Length && SortsByText(); i++)
+				{
+					TTreeNode parent = parents[i] as TTreeNode;
+					// A null entry stands for the top level, which is always there.
+					if (parent == null || HasItem(parent))
+						SortChildrenOf(parent);
+				}
+			}
+		}
+
 		public TTreeNode AddChildFirst(TTreeNode Parent, [In] string S)
 		{
 			return AddChildObjectFirst(Parent, S, null);
@@ -243,6 +318,46 @@
 		public TTreeNode AddChildObject(TTreeNode Parent, [In] string S, object Ptr)
 		{
 			return InternalAddObject(Parent, S, Ptr, TAddMode.taAdd);
+		}
+
+		/// <summary>
+		/// Adds one node under Parent (the root when null) for each text, all in one update.
+		/// </summary>
+		/// <returns>The new nodes in the order of Texts, even when the tree is sorted.</returns>
+		public TTreeNode[] AddChildren(TTreeNode Parent, [In] string[] Texts)
+		{
+			return AddChildObjects(Parent, Texts, null);
+		}
+
+		/// <summary>
+		/// Adds one node under Parent (the root when null) for each text, all in one update, and
+		/// gives each node the object at the same place in Data. Data may be null; otherwise it
+		/// must be as long as Texts.
+		/// </summary>
+		/// <returns>The new nodes in the order of Texts, even when the tree is sorted.</returns>
+		public TTreeNode[] AddChildObjects(TTreeNode Parent, [In] string[] Texts, object[] Data)
+		{
+			// The arguments are checked before the first add, so a bad call leaves the tree alone.
+			if (Texts == null)
+				throw new ArgumentNullException("Texts");
+			if (Data != null && Data.Length != Texts.Length)
+				throw new ArgumentException("Data must have as many entries as Texts.", "Data");
+			TTreeNode[] Result = new TTreeNode[Texts.Length];
+			// Nothing to add, so the tree need not be redrawn.
+			if (Result.Length == 0)
+				return Result;
+			BeginUpdate();
+			try
+			{
+				// When an add fails, the nodes added before it stay, as with single adds.
+				for (int i = 0; i < Texts.Length; i++)
+					Result[i] = AddChildObject(Parent, Texts[i], Data != null ? Data[i] : null);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return Result;
 		}
 
 		public TTreeNode AddFirst(TTreeNode Sibling, [In] string S)
@@ -294,6 +409,10 @@
 			return InternalAddObject(parent, afterId, S, Ptr, afterId == IntPtr.Zero ? TAddMode.taAddFirst : TAddMode.taInsert);
 		}
 
+		/// <summary>
+		/// Stops redrawing until the matching EndUpdate. On a text-sorted tree, nodes added in
+		/// between stand in the order of adding until the outermost EndUpdate sorts them.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			// Only the outermost BeginUpdate stops redrawing, and only the matching outermost
@@ -304,11 +423,31 @@
 			FUpdateCount++;
 		}
 
+		/// <summary>
+		/// Ends the update started by the matching BeginUpdate. The outermost call first sorts the
+		/// parents that were given nodes during the update, then lets the tree redraw.
+		/// </summary>
 		public void EndUpdate()
 		{
-			FUpdateCount--;
-			if (FUpdateCount == 0)
-				SetUpdateState(false);
+			if (FUpdateCount != 1)
+			{
+				// An inner call only lowers the depth; the noted parents wait for the outermost.
+				FUpdateCount--;
+				return;
+			}
+			try
+			{
+				// The depth stays at 1 while sorting, so an add made by a compare handler is noted
+				// rather than sorted in the middle of the running sort.
+				SortUnsortedParents();
+			}
+			finally
+			{
+				// Redrawing comes back even when a compare handler throws.
+				FUpdateCount--;
+				if (FUpdateCount == 0)
+					SetUpdateState(false);
+			}
 		}
 
 		public void Clear()
@@ -321,6 +460,8 @@
 			object[] nodes = new object[FNodeHashTable.Count];
 			FNodeHashTable.Values.CopyTo(nodes, 0);
 			FNodeHashTable.Clear();
+			// No parent survives, so none is left to sort when an open update ends.
+			FUnsortedParents.Clear();
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				TTreeNode node = nodes[i] as TTreeNode;
@@ -334,6 +475,8 @@
 		public void Delete(TTreeNode Node)
 		{
 			ClearCache();
+			// Nodes added under this one during an update go with it and need no sort.
+			FUnsortedParents.Remove(Node.FItemId);
 			Node.Delete();
 		}
 
